GetMacAddress2 finds an adapter only by its AdapterName, the system identifier, which few people know or can type. The name people recognise, the FriendlyName shown in Windows such as "Ethernet", gives "Unknown" even though the adapter is present. Let callers pass either name, ignoring case. An AdapterName match must still win over a FriendlyName match wherever it sits in the list, so names that work today return the same MAC in the same format. "Unknown" should remain the answer when neither name matches, and an empty name must not match an adapter that has no FriendlyName.

GetMacAddress2 walks the native adapter list and reads two strings from each record: AdapterName into s and FriendlyName into s2. Only s is ever compared with strWhichAdapter. The display name is fetched for every adapter and then dropped, so the method already holds what it needs to answer the more natural question and simply never asks it. That is the whole cause of the gap.

Take a machine with one adapter whose AdapterName is a braced identifier, whose FriendlyName is "Ethernet" and whose address bytes begin 0, 26, 43, 60, 77, 94. Passing "ethernet" today fails the single comparison, the walk reaches the end and the result is "Unknown". With the display name considered, the same call gives "00:1A:2B:3C:4D:5E". Passing the braced identifier gives that same string both before and after, since that comparison stays as it is.

The tempting short form is to add the second comparison to the existing condition with an "or". I don't want that, because it makes list order decide between the two kinds of name. Display names can be edited by the user, so one adapter could carry a display name equal to another adapter's AdapterName. If the renamed adapter came first, a lookup that works today would quietly return a different MAC. Instead I hold the first display-name match aside, carry on walking, and use it only once every AdapterName has been compared.

What I hold aside has to be the finished string and not the record. The loop fills one managed object again and again through PtrToStructure, so a saved reference to pAddresses would describe the last adapter by the time the walk ends. Building the MAC at the moment of the match avoids that, and it also means nothing depends on the native buffer after it is freed. Since two places now need the same six-byte formatting, I move that loop into a small private helper, so both routes are bound to produce identical text: uppercase hex pairs with colons between them.

Walking the list twice, first for AdapterName and then for FriendlyName, would also give the right precedence, but it repeats the marshalling for no benefit. A separate public method for display names is another option; it would leave the caller to know which kind of name they hold, which is exactly the burden I want to remove. One argument that accepts either name keeps the signature as it is.

The display name pointer may be zero, in which case s2 is null, and it may conceivably point to an empty string. I skip both, so an empty strWhichAdapter cannot pick up an unnamed adapter and still ends in "Unknown". A null strWhichAdapter still fails at the ToUpper call in the AdapterName comparison, which runs before the new check, so that behaviour doesn't move. If two adapters share a display name, the first in the list is used, and the walk still reads a first record without checking that the list has one.

An adapter with no hardware address is worth a thought, because display names make such entries easier to reach. The present code formats the first six bytes without looking at PhysicalAddressLength, and I keep that for both kinds of name so they cannot disagree about the same adapter. The one difference a caller can notice is that a display name which used to yield "Unknown" now yields a MAC. Any code that relies on "Unknown" for such a name still has to be checked, though I think that is improbable.

The comments need to follow: the file header speaks only of a named adapter, and the method summary promises a match on AdapterName alone. A test should pin down a display name in different case, an AdapterName match that comes after a display-name match for the same text, an empty argument and a name that matches nothing. Because the walk is tied to the native call, the simplest practical check probably compares the result for an adapter's AdapterName with the result for its FriendlyName on a real machine; the precedence case needs an adapter renamed for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Reads identifying details of the local Windows machine. It uses WMI's win32_logicaldisk for a
  * volume serial number and free space, WMI classes for the MAC of the first IP-enabled adapter and
- * the first processor's ID, and the native GetAdaptersAddresses list for a named adapter's MAC.
+ * the first processor's ID, and the native GetAdaptersAddresses list for the MAC of an adapter
+ * given by its AdapterName or its FriendlyName.
  * All of these readers are static and share no state, so they can be called in any order without
  * creating a MachineInfo. The constructors and Dispose only manage the designer container.
  * GetFreeSpace is the one reader that catches errors, and it reports them through InternalErrorMB,
@@ -50,6 +51,10 @@
 			public IntPtr FirstDnsServerAddress;
 			public IntPtr DnsSuffix;
 			public IntPtr Description;
+			/// <summary>
+			/// Pointer to the display name Windows shows for the adapter; GetMacAddress2 falls back
+			/// to it when no record's AdapterName matches.
+			/// </summary>
 			public IntPtr FriendlyName;
 			/// <summary>
 			/// Fixed 8-byte inline array; GetMacAddress2 formats only its first six bytes.
@@ -179,8 +184,9 @@
         }
 
         /// <summary>
-        /// Returns the MAC of the adapter whose AdapterName equals strWhichAdapter ignoring case,
-        /// or "Unknown" when no record matches.
+        /// Returns the MAC of the adapter whose AdapterName equals strWhichAdapter ignoring case.
+        /// When no AdapterName matches, the first adapter whose FriendlyName (such as "Ethernet")
+        /// equals it ignoring case is used. Returns "Unknown" when neither name matches.
         /// </summary>
         public static string GetMacAddress2(string strWhichAdapter)
         {
@@ -203,6 +209,8 @@
             // A single managed object is reused: each PtrToStructure overwrites it with the
             // current node.
             IP_Adapter_Addresses pAddresses = new IP_Adapter_Addresses();
+            // MAC of the first FriendlyName match, held until every AdapterName has been compared.
+            string strFriendlyMac = string.Empty;
             IntPtr pCurrAddresses = buffer;
             while (pCurrAddresses != IntPtr.Zero)
             {
@@ -211,29 +219,43 @@
                 string s = Marshal.PtrToStringAnsi(pAddresses.AdapterName);
                 string s2 = Marshal.PtrToStringAuto(pAddresses.FriendlyName);
 
-                string strMac = string.Empty;
-
                 if (s.ToUpper().Equals(strWhichAdapter.ToUpper(), System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // spit out the MAC
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Each byte becomes two uppercase hex digits with colons between them,
-                        // e.g. bytes 0, 26, 43 give "00:1A:2B".
-                        strMac += string.Format("{0:X2}", pAddresses.PhysicalAddress[i]);
-                        if (i < 5) strMac += ":";
-                    }
-                    // The buffer is released before either return, because the MAC string is
+                    string strMac = FormatMac(pAddresses.PhysicalAddress);
+                    // The buffer is released before every return, because the MAC string is
                     // already built from the managed copy.
                     Marshal.FreeHGlobal(buffer);
                     return strMac;
                 }
 
+                // An AdapterName match later in the list still wins, so the walk goes on.
+                if (strFriendlyMac == string.Empty && !string.IsNullOrEmpty(s2) &&
+                    s2.Equals(strWhichAdapter, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    strFriendlyMac = FormatMac(pAddresses.PhysicalAddress);
+                }
+
                 pCurrAddresses = pAddresses.Next;
             }
 
             Marshal.FreeHGlobal(buffer);
-            return "Unknown";
+            return (strFriendlyMac == string.Empty) ? "Unknown" : strFriendlyMac;
+        }
+
+        /// <summary>
+        /// Formats the first six bytes of an adapter's physical address.
+        /// </summary>
+        private static string FormatMac(byte[] physicalAddress)
+        {
+            string strMac = string.Empty;
+            for (int i = 0; i < 6; i++)
+            {
+                // Each byte becomes two uppercase hex digits with colons between them,
+                // e.g. bytes 0, 26, 43 give "00:1A:2B".
+                strMac += string.Format("{0:X2}", physicalAddress[i]);
+                if (i < 5) strMac += ":";
+            }
+            return strMac;
         }
 
         /// <summary>
